ServiceGetSystemUsage is the only Service call in this client that can be made only synchronously; every other endpoint here comes as a synchronous and asynchronous pair. Code that is async throughout has to block a thread to read the usage figures, or wrap the call itself, which is awkward for something likely to be polled. Please provide an awaitable ServiceGetSystemUsageAsync that takes the same optional arguments, returns the same ServiceUsage, and treats authentication, overrides, transfer details and errors as the other asynchronous calls do. The synchronous method must keep working exactly as today, and the comments should no longer describe the gap.

The gap is stated by the code itself. The summary above ServiceGetSystemUsage says it is the one endpoint here with only a synchronous method, and the header hedges with "mostly as synchronous and asynchronous pairs". The existing method returns its result from HandleHttpResponse<ServiceUsage> and, on a WebException, calls HandleHttpErrors and rethrows. All of that is blocking, so an async caller holds a thread for the whole exchange. The other asynchronous calls are already in use by callers, who await ServiceGetSystemInfosAsync and ServiceGetProcessInfoAsync, so the missing member breaks an established expectation.

The cheapest alternative is a method that wraps the synchronous one in Task.Run. I reject it because it only moves the blocking to a pool thread and gives the name Async to something that still waits synchronously on the network. Factoring the request setup into a shared helper is also tempting, since the header describes the same defaults for each method. That would touch every endpoint for the sake of one missing call, though, so I keep to the file's habit of spelling the request out in each method.

The new method therefore makes a real asynchronous request. It builds the URL for Service/SystemUsage with a null query list, awaits AuthenticateAsync when _AuthRequestInfo is set, and only then creates the request and reads _AuthInfo. That order matters, because authentication may store the value that the header needs. The request carries the defaults the header comment names: _DefaultTimeout, _UserAgent, a JSON Accept header, no redirects, and the certificate callback when _CustomCertValidation is on. Each await uses ConfigureAwait(false), so a caller with a synchronization context does not have the continuations of this method forced back onto it.

The response's lifetime is the easiest thing to get wrong. The handler has to be awaited inside the using block, because returning its task directly would dispose the response while the body may still be unread. The error path has a similar point: HandleHttpErrorsAsync is awaited within the catch, and the bare throw follows only if it returns. When the connection fails before any reply arrives, e.Response is null and null is passed on, just as the synchronous catch passes it to HandleHttpErrors. HandleHttpErrorsAsync probably accepts null the same way, since the handlers look like counterparts.

Two example calls show the difference. Today, `await c.ServiceGetSystemUsageAsync()` does not compile, and the only choice is `c.ServiceGetSystemUsage()`, which blocks until the ServiceUsage is ready. With the new method the same expression yields a ServiceUsage through HandleHttpResponseAsync<ServiceUsage>. If the caller passes a RestJsonApiArgs with Timeout 5000 and an XferInfo object, both Timeout and ReadWriteTimeout become 5000, the buffering flags keep their defaults because they are null, and FillTransferInfo runs on the response before the body handler.

There are limits I want to keep explicit. The token goes to AuthenticateAsync and nowhere else, so cancelling after authentication does not abort the web request. I say so in the summary rather than giving this one call a cancellation behaviour of its own, which would be a separate decision for all the asynchronous calls. Whether HttpWebRequest honours Timeout for an asynchronous request also depends on the platform, so setting it keeps the configuration consistent but is not a guaranteed deadline everywhere.

Nothing existing needs to change in behaviour. The synchronous signature and body stay, and the new member has its own name, so current calls, including the one that passes only apiArgs by name, bind as before. The two comments do need mending: the header can drop "mostly", and the summary must lose its remark about being synchronous only. I leave the IApiClient interface alone, as adding a member there could break other implementers.

A test should await the new call between two synchronous ones and check that Requests does not go backwards, which shows that both forms read the same endpoint. A second should pass an XferInfo object and confirm it is filled. A third should provoke an error status and verify that the asynchronous call surfaces the same kind of exception as the synchronous one.

@@ -1,6 +1,6 @@
 /*
  * Calls the server's Service endpoints (process info, QR code image, SSL redirect address, cron
- * task runs, system information and system usage) through the partial ClientCore, mostly as
+ * task runs, system information and system usage) through the partial ClientCore, as
  * synchronous and asynchronous pairs. Each method builds its URL with GetCompleteURL, calls
  * Authenticate first when _AuthRequestInfo is set, and then creates an HttpWebRequest with the
  * same defaults: _DefaultTimeout, _UserAgent, a JSON Accept header, redirects off and an optional
@@ -713,8 +713,8 @@
     #endregion
     #region /Service/SystemUsage (GET)
     /// <summary>
-    /// Sends GET Service/SystemUsage and deserializes the reply into ServiceUsage. This is the one
-    /// endpoint here with only a synchronous method. ct is passed only to Authenticate.
+    /// Sends GET Service/SystemUsage and deserializes the reply into ServiceUsage. ct is passed
+    /// only to Authenticate.
     /// </summary>
     public ServiceUsage ServiceGetSystemUsage(CancellationToken ct = default, RestJsonApiArgs apiArgs = null) {
       var url = this.GetCompleteURL("Service/SystemUsage", null);
@@ -760,6 +760,54 @@
       } catch (WebException e) {
         // As elsewhere, a WebException is inspected and then rethrown unchanged.
         HandleHttpErrors(e.Response as HttpWebResponse);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Asynchronous form of ServiceGetSystemUsage. ct reaches only AuthenticateAsync.
+    /// </summary>
+    public async Task<ServiceUsage> ServiceGetSystemUsageAsync(CancellationToken ct = default, RestJsonApiArgs apiArgs = null) {
+      var url = this.GetCompleteURL("Service/SystemUsage", null);
+      if (_AuthRequestInfo != null)
+        await AuthenticateAsync(ct).ConfigureAwait(false);
+
+      var request = (HttpWebRequest)WebRequest.CreateHttp(url);
+      request.Method = "GET";
+      request.KeepAlive = true;
+      request.Timeout = _DefaultTimeout;
+      request.ReadWriteTimeout = request.Timeout;
+      request.ContinueTimeout = 0;
+      request.UserAgent = this._UserAgent;
+      request.Accept = "application/json";
+      request.AllowAutoRedirect = false;
+      if (this._CustomCertValidation)
+        request.ServerCertificateValidationCallback = CustomCertificateValidation;
+
+      if (apiArgs != null) {
+        if (apiArgs.Timeout != null) {
+          request.Timeout = apiArgs.Timeout.Value;
+          request.ReadWriteTimeout = apiArgs.Timeout.Value;
+        }
+        if (apiArgs.AllowReadStreamBuffering != null)
+          request.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
+        if (apiArgs.AllowWriteStreamBuffering != null)
+          request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
+      }
+
+      AuthInfo authInfo = this._AuthInfo;
+      if (authInfo != null && authInfo.Value != null)
+        request.Headers.Add(authInfo.Header, authInfo.Value);
+
+      try {
+        using (var response = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse) {
+          if (apiArgs != null && apiArgs.XferInfo != null)
+            FillTransferInfo(apiArgs.XferInfo, response);
+          // Awaited inside the using so the body is fully read before the response is disposed.
+          return await this.HandleHttpResponseAsync<ServiceUsage>(response, apiArgs).ConfigureAwait(false);
+        }
+      } catch (WebException e) {
+        await HandleHttpErrorsAsync(e.Response as HttpWebResponse).ConfigureAwait(false);
         throw;
       }
     }
